Choosing a vehicle by tapping is unreliable while driving. A finger that lands on the driving controls and slides off them can switch the driven vehicle. So can a finger resting elsewhere when a vehicle passes under it. A real tap on a vehicle is also lost when another finger on the controls comes later in the touch list. Only a finger newly put down outside the control areas should select, judged separately from any other fingers. Sliding or holding a finger, or one put down while selection is blocked, should never change the vehicle.

The selection in Update works in two stages. A loop walks Input.touches and sets degissinmi to false or true depending on whether each position is inside sagalan or solalan. After the loop, if the flag is true and at least one finger is down, the last touch is raycast and kontrol is set from the name of whatever it hits.

The first weakness is that the loop asks where a finger is now, not where it came down. A thumb that lands in sagalan and drifts past its edge counts as outside from that frame on. If its ray happens to meet another vehicle, the player is suddenly driving that one, although they only meant to keep steering or accelerating.

Take kontrol at 1 and a single finger that lands inside sagalan, then slides out until it is over otobus2. While it is inside, degissinmi is false and nothing happens. On the first frame outside, degissinmi becomes true, touchCount is 1, the ray hits otobus2 and kontrol becomes 2. With the new rule that finger is in a later phase than Began by then, so it is skipped and kontrol stays 1.

The same cause shows up with a finger that never touches the controls. The raycast runs on every frame in which the last touch is outside, not only when it arrives. A finger resting on open ground therefore keeps probing the scene, and a vehicle that moves under it gets selected without any tap. Landing is the event that expresses a choice; staying down is not.

The second weakness is that one flag stands for all fingers. Each pass through the loop overwrites degissinmi, so only the last entry counts, and only that entry is raycast. Suppose kontrol is 1 and the list holds a fresh tap on tir1 followed by a thumb inside solalan. The loop ends on false, no ray is cast, and kontrol stays 1 even though the player clearly tapped tir1.

With each touch judged on its own, that same frame gives a different result. The tap is in phase Began and outside both areas, so its ray is cast, tir1 is hit and kontrol becomes 4. The thumb is either past its Began frame or inside solalan, and either reason is enough to skip it. The order of the two entries no longer matters, which is good, because I do not want selection to depend on how the platform orders its touches.

So the rule I settle on is short: a touch may select only in the frame where its phase is TouchPhase.Began, and only if that position is outside both rectangles. Since the position in that frame is where the finger landed, there is no need to remember start positions by finger id. A dictionary of starting points would also work, but it would need cleaning up on Ended and Canceled and would gain nothing here.

I also consider waiting for Ended, which would allow a player to cancel a tap by sliding away. That would delay every selection until the finger lifts, whereas a finger that lands on a vehicle selects it in the first frame today. Keeping Began preserves that immediate response for ordinary taps, so the only thing that changes is which touches qualify.

Simply looping over the existing raycast for all touches would not be enough. It would cure the lost tap but make the slide problem worse, because every finger outside the areas would probe the scene each frame instead of just the last one. Both conditions have to come together, the phase check and the per-touch area check, for the selection to follow what the player means.

The degissinmi field then has no purpose. It carries a value between frames, and the touchCount check exists only to neutralise a stale true. With each touch decided inside its own pass there is nothing to carry over, so both go. The field is private, so no other class can depend on it. The public kontrol field keeps its name and its numbering from 1 to 6.

I want the area test and the raycast in small methods of their own, so that Update reads as the rule itself. DokunulanArac returns the vehicle number for a screen position, or 0 when the ray hits nothing or hits something that is not one of the six names. Update writes to kontrol only when the result is not 0, so tapping empty ground keeps the current vehicle exactly as it does now. The names compared are the same ones Start looks up.

The timeScale condition stays as it is: no selection at exactly 0 or exactly 0.5. It moves outside the loop because it does not depend on any one touch. There is one consequence worth stating. A finger that lands while selection is blocked and is still down when it becomes allowed no longer selects, because its Began frame has passed. Today it would. I think that is right, since that finger was probably meant for whatever was on screen during the pause.

Two fingers landing on two different vehicles in the same frame is rare, but it needs a defined result. Both are considered in list order and the later hit wins, which agrees with today's preference for the last touch. The difference is that if the later finger lands on something that is not a vehicle, the earlier hit now stands instead of being lost.

A test should pin down the cases above: a slide out of each area, a held finger with a vehicle passing beneath, a tap alongside a resting thumb in both list orders, a tap on ground that leaves kontrol alone, and a landing at timeScale 0 held until play resumes. Input.touches is awkward to feed from code, so these are probably checked on a device. The comments that speak of the latest touch, and the one in Start that says where names are compared, need to match the new behaviour too.

@@ -2,8 +2,9 @@
  * Lets the player pick one of six vehicles by tapping it, and keeps that vehicle as the one being
  * driven. Start looks the vehicles up by name. It also builds two screen rectangles whose
  * placement depends on a stored layout choice, and turns on one of two tracking targets from a
- * stored camera choice. Each Update checks whether the latest touch falls outside both rectangles,
- * then raycasts it to set kontrol. It then reapplies the state for kontrol: the chosen vehicle
+ * stored camera choice. Each Update raycasts every touch that has just landed outside both
+ * rectangles and sets kontrol from the vehicle it hits. A finger that slides or stays down never
+ * changes the selection. It then reapplies the state for kontrol: the chosen vehicle
  * gets its driving script, arrow and audio, and collision handling runs on the other five.
  */
 using UnityEngine;
@@ -41,20 +42,16 @@
 	public int kamera;
 	
 	/// <summary>
-	/// Touches inside either rectangle never select a vehicle. When konsecimi is neither 1 nor 2,
-	/// both rectangles stay zero-sized, so no touch is excluded.
+	/// Touches that land inside either rectangle never select a vehicle, even if they slide out
+	/// later. When konsecimi is neither 1 nor 2, both rectangles stay zero-sized, so no touch is
+	/// excluded.
 	/// </summary>
 	Rect sagalan;
 	Rect solalan;
-	/// <summary>
-	/// Holds whether the last processed touch lay outside both areas. It is kept between frames,
-	/// which is why Update also checks touchCount before using it.
-	/// </summary>
-	private bool degissinmi;
 	// Use this for initialization
 	void Start () {
 		// These lookups by name replace whatever the inspector assigned, so the scene objects must
-		// carry exactly these names. Update compares raycast hits against the same names.
+		// carry exactly these names. DokunulanArac compares raycast hits against the same names.
 		otobus1 = GameObject.Find ("otobus1");
 		otobus2 = GameObject.Find ("otobus2");
 		otobus3 = GameObject.Find ("otobus3");
@@ -124,55 +121,26 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each touch overwrites the flag, so only the last touch in the list decides it.
-		foreach (Touch touch in Input.touches) 
-		{
-			if (sagalan.Contains (touch.position) || solalan.Contains (touch.position)) {
-				
-				degissinmi = false;
-			}
-			else 
+		// No selection happens while timeScale is exactly 0 or exactly 0.5.
+		if(Time.timeScale != 0 && Time.timeScale != 0.5f){
+
+			// Each touch is judged on its own, so a finger resting on the controls does not hide a
+			// tap on a vehicle. If two taps hit vehicles in one frame, the later one in the list wins.
+			foreach (Touch touch in Input.touches)
 			{
-				degissinmi = true;
-				
-			}
-		}
-		// The touchCount check stops a stale true value from an earlier frame from triggering a
-		// raycast when no finger is down.
-		if (degissinmi && Input.touchCount > 0) {
-
-			
-			// No selection happens while timeScale is exactly 0 or exactly 0.5.
-			if(Time.timeScale != 0 && Time.timeScale != 0.5f){
-				
-				
-				// Only the last touch is raycast, the same touch the loop above judged. A hit on
-				// any object whose name is not one of the six vehicle names leaves
-				// the current selection unchanged.
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
-				RaycastHit hit;
-				// Physics.Raycast reports only the nearest collider, so a vehicle behind another
-				// collider cannot be picked.
-				if (Physics.Raycast(ray,out hit)){
-					if (hit.transform.name=="otobus1"){
-						kontrol=1;
-					}
-					if (hit.transform.name=="otobus2"){
-						kontrol=2;
-					}
-					if (hit.transform.name=="otobus3"){
-						kontrol=3;
-					}
-					if (hit.transform.name=="tir1"){
-						kontrol=4;
-					}
-					if (hit.transform.name=="tir2"){
-						kontrol=5;
-					}
-					if (hit.transform.name=="kamyon1"){
-						kontrol=6;
-					}
-					
+				// Only the frame in which the finger lands counts. A finger that slides off the
+				// controls, or rests while a vehicle passes under it, is not a selection.
+				if (touch.phase != TouchPhase.Began) {
+					continue;
+				}
+				if (KumandaAlaninda (touch.position)) {
+					continue;
+				}
+
+				// A tap that hits no vehicle leaves the current selection unchanged.
+				int secilen = DokunulanArac (touch.position);
+				if (secilen != 0) {
+					kontrol = secilen;
 				}
 			}
 		}
@@ -398,4 +366,44 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a screen position lies in one of the two areas that never select a vehicle.
+	/// </summary>
+	bool KumandaAlaninda (Vector2 konum) {
+		return sagalan.Contains (konum) || solalan.Contains (konum);
+	}
+
+	/// <summary>
+	/// Returns the kontrol number of the vehicle under a screen position, or 0 when the ray hits
+	/// nothing or hits an object whose name is not one of the six vehicle names.
+	/// </summary>
+	int DokunulanArac (Vector2 konum) {
+		Ray ray = Camera.main.ScreenPointToRay(konum);
+		RaycastHit hit;
+		// Physics.Raycast reports only the nearest collider, so a vehicle behind another
+		// collider cannot be picked.
+		if (!Physics.Raycast(ray,out hit)){
+			return 0;
+		}
+		if (hit.transform.name=="otobus1"){
+			return 1;
+		}
+		if (hit.transform.name=="otobus2"){
+			return 2;
+		}
+		if (hit.transform.name=="otobus3"){
+			return 3;
+		}
+		if (hit.transform.name=="tir1"){
+			return 4;
+		}
+		if (hit.transform.name=="tir2"){
+			return 5;
+		}
+		if (hit.transform.name=="kamyon1"){
+			return 6;
+		}
+		return 0;
+	}
 }
